When an event log outside the required set has the wrong retention, size or enabled state, the writer corrects it and the caller is told nothing. Even for required logs, the warning gives only the log name, and the values that the check reported are lost. Let a caller that wants it receive a structured account of every setting applied: which log, which setting, whether the log is required, and the reported retention, overwrite flag or size. This matters because an administrator should be able to see what was altered. Callers that do not ask for it must see no difference.

The three invalid-setting callbacks share one shape. Each asks errCfg to apply the right setting, and then adds a localized warning if isRequired says yes for that log. The comment in OnInvalidRetention says this outright: the setting is applied for every log, but the warning is raised only for required ones. So a log that is not required is altered and the caller's lists show no sign of it.

There is a second loss in the same place. OnInvalidRetention receives retentionValueInDays and shouldOverwrite, and OnInvalidSize receives eventLogSize, yet none of the three is used. They are probably the values found on the machine before the correction, since the size that gets applied is component.Size and not eventLogSize. Once the setter has run, this callback is likely the last point where those values are at hand.

The gap matters in practice. AuditPolicyAutoConfigurator checks ConfList.LogSettings but passes ErrorOnConfig.LogSettings as the required logs. Those are two separate settings, so a log can well be in the first and not in the second, and such a log is corrected in silence.

The obvious shortcut is to drop the isRequired condition and warn about everything. I reject that because the caller's warnings would then contain entries for logs that were deliberately left out of the required set, and whatever reads that list would behave differently. Putting the old values into the warning text is no better: it would alter localized messages, and it would still leave the caller parsing strings to learn which setting was touched.

Instead I follow the convention the class already has, where the caller supplies a list and the writer appends to it. A longer constructor takes one more list, of AppliedSetting, and the existing five-argument constructor passes null for it. The parameters of the existing constructor keep their names, types and order, so the call in AuditPolicyAutoConfigurator compiles as it does now. With null in place, recordApplied does nothing, and that caller gets the same warnings and errors as before.

An entry carries the LogInfo, a LogSettingKind of Retention, Size or State, and a Required flag. It also has three nullable values: ReportedRetentionInDays, ReportedOverwrite and ReportedSize. I make them nullable because zero days or a false overwrite flag is a legitimate reported value and must not be confused with "not applicable". For a size entry the two retention values are null, and for a state entry all three are, because OnInvalidState is given nothing but the log. I call them reported and not previous, since all this class really knows is that the check handed them over.

Take a log named "Application" that is not required, with a component.Size of 16777216 and a reported size of 524288. Today SetEventLogSizeOk is called with 16777216, isRequired gives false, the warnings list does not grow, and 524288 is forgotten. With a list supplied, the same call is made and the warnings still do not grow, but the list gains one entry with Kind Size, Required false and ReportedSize 524288. The size asked for remains readable through the entry's Log.

Now take a required log named "Security", reported with a retention of 7 days and shouldOverwrite false. Today the caller gets one warning formatted from Resources.EventLogRetentionPolicy with the name "Security", and neither the 7 nor the false goes anywhere. Afterwards the warning is identical, and next to it there is an entry with Kind Retention, Required true, ReportedRetentionInDays 7 and ReportedOverwrite false.

Order matters inside each callback. The entry is created only after the setter returns, so if the setter throws, no entry claims a change that did not happen. It is added before the warning, because by then the setting has been applied whatever happens while the text is formatted. If the configurator swallows a failure of its own, an entry would still appear; I have to check that in EventLogSettingsConfigurator, though the existing warning has the same limit. I also evaluate isRequired once per callback and use that one answer for both the entry and the warning, so the two cannot disagree.

A log that fails several checks yields one entry per setting, in the order the callbacks arrive. I do not merge them per log: a merged entry would have to be looked up and updated, and the caller can group by Log easily enough. The error callbacks have no place in this record either, because they describe a check that failed and not a setting that was applied. I nest both new types in the writer, which keeps them from clashing with any name elsewhere in the namespace and shows where the entries come from.

The header comment says that results go into warning and error lists, which would no longer be the full story, so it has to mention the optional list. AuditPolicyAutoConfigurator does not benefit until it passes a list and does something with it. That is a separate decision about presentation, and I leave it alone here.

Tests should pin the silent case first: a log outside the required set, with a list supplied, gives one entry with Required false and no warning. Next come one case per setting to check Kind and which reported values are null, including a retention of 0 that must come back as 0 and not as null. A setter that throws must leave the list empty. Finally, the five-argument constructor must yield the same warnings as it does today for both a required and a non-required log.

@@ -3,7 +3,9 @@
  * it has the configurator apply the setting, then adds a localized warning only when that log is
  * one of the required logs. When a check itself throws, it appends a Warning-severity Error tagged
  * with this writer's name and traces the exception. Results go into warning and error lists
- * supplied by the caller, so the caller reads them after the callbacks run.
+ * supplied by the caller, so the caller reads them after the callbacks run. A caller may also
+ * supply a list that receives one entry for every setting applied, whether or not the log is
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,30 @@
 		private IList<Error> errorList;
 		private IList<string> warnings;
 		private ICollection<LogInfo> logInfos;
+		/// <summary>
+		/// Also belongs to the caller; null when the caller does not want the applied settings.
+		/// </summary>
+		private IList<AppliedSetting> appliedSettings;
 
 		#region .ctor
 
 		public LogSettingsWriter( EventLogSettingsConfigurator _errCfg, string name, ICollection<LogInfo> _logs, IList<string> _warnings, IList<Error> err_list )
+			: this( _errCfg, name, _logs, _warnings, err_list, null )
+		{
+		}
+
+		/// <summary>
+		/// Additionally appends an entry to _applied for each setting applied, including those of
+		/// logs that are not required and so raise no warning.
+		/// </summary>
+		public LogSettingsWriter( EventLogSettingsConfigurator _errCfg, string name, ICollection<LogInfo> _logs, IList<string> _warnings, IList<Error> err_list, IList<AppliedSetting> _applied )
 		{
 			errCfg = _errCfg;
 			_name = name;
 			logInfos = _logs;
 			warnings = _warnings;
 			errorList = err_list;
+			appliedSettings = _applied;
 		}
 
 		#endregion
@@ -41,21 +57,38 @@
 			// The setting is applied for every log, but the warning is raised only for required
 			// ones.
 			errCfg.SetEventLogRetentionOk( component );
-			if ( isRequired( component ) )
+
+			bool required = isRequired( component );
+			AppliedSetting applied = new AppliedSetting( component, LogSettingKind.Retention, required );
+			applied.ReportedRetentionInDays = retentionValueInDays;
+			applied.ReportedOverwrite = shouldOverwrite;
+			recordApplied( applied );
+
+			if ( required )
 				warnings.Add( string.Format( Resources.EventLogRetentionPolicy, component.LogName ) );
 		}
 
 		public void OnInvalidSize( LogInfo component, ulong eventLogSize )
 		{
 			errCfg.SetEventLogSizeOk( component, component.Size );
-			if ( isRequired( component ) )
+
+			bool required = isRequired( component );
+			AppliedSetting applied = new AppliedSetting( component, LogSettingKind.Size, required );
+			applied.ReportedSize = eventLogSize;
+			recordApplied( applied );
+
+			if ( required )
 				warnings.Add( string.Format( Resources.EventLogSizePolicy, component.LogName ) );			
 		}
 
 		public void OnInvalidState( LogInfo log )
 		{
 			errCfg.SetEventLogStateOk( log );
-			if ( isRequired( log ) )
+
+			bool required = isRequired( log );
+			recordApplied( new AppliedSetting( log, LogSettingKind.State, required ) );
+
+			if ( required )
 				warnings.Add( Funcs.CurrentCultureFormatter( Resources.EventLogNotEnabled, log.LogName ) );
 		}
 
@@ -114,5 +147,39 @@
 			return false;
 		}
 
+		public enum LogSettingKind
+		{
+			Retention,
+			Size,
+			State
+		}
+
+		/// <summary>
+		/// One setting applied to one log. The Reported values are those the check passed to the
+		/// callback; values that do not belong to Kind stay null.
+		/// </summary>
+		public class AppliedSetting
+		{
+			public AppliedSetting( LogInfo log, LogSettingKind kind, bool required )
+			{
+				Log = log;
+				Kind = kind;
+				Required = required;
+			}
+
+			public LogInfo Log { get; private set; }
+			public LogSettingKind Kind { get; private set; }
+			public bool Required { get; private set; }
+			public uint? ReportedRetentionInDays { get; set; }
+			public bool? ReportedOverwrite { get; set; }
+			public ulong? ReportedSize { get; set; }
+		}
+
+		private void recordApplied( AppliedSetting applied )
+		{
+			if ( appliedSettings != null )
+				appliedSettings.Add( applied );
+		}
+
 	}
 }
